When two requests to load a player's middle card image into the same UITexture overlap, the one that finishes last decides what is shown, so a slow load for an earlier player can replace the card of the current one. The same happens when the right card is already showing while an older load is still running. The texture should end up with the card requested last, whatever order the loads finish in. A call that has been overtaken should release what it loaded and end without touching the texture. Loads for different textures must stay independent.

CoLoadPlayerMiddleImage works out a card name, returns early if the texture already shows an image of that name, and otherwise waits for an asynchronous load before assigning mainTexture. Between the check and the assignment there is at least one wait, and two when the first load yields nothing and the placeholder has to be fetched. Nothing after those waits asks whether the texture is still meant to show this card. The assignment is unconditional.

That is safe only while loads for one texture never overlap. The replay components start this coroutine for pitcher, batter and next-batter images, and the player shown in such a spot changes as the game moves on. Probably most loads finish well before the next change, but the base class cannot promise that, and fast playback or a slow device makes an overlap more likely. The result is a wrong face beside the right data, which stays until something asks for that image again.

Take a texture that shows nothing, a request for CARD_A, and then a request for CARD_B before the first load completes. If CARD_B arrives first, the present lines assign it, and when CARD_A arrives they assign that over it. The texture ends with CARD_A although CARD_B was requested last. With the new lines the recorded name is CARD_B by then, so the late CARD_A load finds a mismatch, unloads and ends, and CARD_B stays.

The early return hides a second form of the same fault. Suppose the texture shows CARD_A, a request for CARD_B starts, and then CARD_A is requested again while CARD_B is still loading. Today the last call sees the matching name and leaves at once, and the pending load then puts CARD_B on the texture. So the wish has to be recorded before the early return, not only when a load begins. The record then goes from CARD_B back to CARD_A, and the CARD_B load is dropped when it completes.

The remedy I settle on is a dictionary from UITexture to the card name requested last for it. Every call writes its name there, and after each wait it compares its own name with the recorded one. If they differ, a newer call has taken the texture over and this one has no business assigning anything. The comparison sits in a small private method because it is needed after both waits and should read the same in both.

A running request number would be the more usual device, but I prefer the name. If a component asks for the same card repeatedly while it is still loading, each request would outdate the one before, and with steady enough repeats no load would ever be allowed to land. With names, every load of the card that is still wanted may assign it, which is what happens now. Two loads of the same card finishing one after the other do no harm, since both bring the same picture.

Stopping the older coroutine is the other obvious route. It does not fit here, because callers yield on StartCoroutine around this method, and a base class that stops a nested coroutine could leave the outer one waiting for good. It would also skip the UnLoadAll call at the end. Letting the overtaken call run on to its next check keeps it in charge of its own cleanup, and the caller's coroutine carries on normally.

The record has to be per texture rather than a single field on the component. The inning change screen loads into nextBatterImage by index, so several loads for different textures may well be in progress at once, and one shared field would make them cancel each other. Keying on the texture keeps them apart. The entries stay for the life of the component, which costs one string reference for each texture it uses, and I see no gain in removing them.

The placeholder path needs its own care. The comparison must use the card name that was requested and not the name of the asset that was finally loaded, otherwise a legitimate M_PITCHER or M_FIELDER would look like a stranger to the record. The first check comes before the test for a null asset, so an overtaken call does not go on to fetch a placeholder nobody wants. The second comes after the placeholder load, because the request can change during that wait too.

A few things I deliberately keep. A call that is still current assigns whatever it ends up with, including null when both loads fail, and it still unloads afterwards. The test for an image that is already shown reads the texture before the dictionary is written, so a null texture argument still fails on the property access as it does today. If a component is deactivated and its coroutine dies halfway, the leftover record is harmless, since the next request for that texture overwrites it.

Callers will notice one difference: the coroutine can now finish without its own card being on the texture. Today it always assigns before ending, unless it returned early. A caller that does more work after the yield should not take completion as proof that its card is visible, because the newer card may still be loading at that moment. The method's summary should say so, along with the rule that the last request wins.

A test should control the order in which loads complete. It should pin down that CARD_A followed by CARD_B ends on CARD_B in either order, that returning to a card already shown defeats the pending load, and that two textures loading different cards both get their own. It should also cover a missing card overtaken during the placeholder load, checking that the texture is untouched and UnLoadAll still runs. Finally, two overlapping requests for the same card must leave that card visible as soon as the first of them completes.

@@ -23,6 +23,16 @@
 			new Dictionary<BaseballEventMessage.MessageType, System.Action<BaseballEventMessage>>();
 
         /// <summary>
+        /// Name of the middle card image requested last for each texture. Loads for one texture can
+        /// overlap and finish in any order; a load may only assign its result while its own name is
+        /// still the one stored here.
+        /// The name is kept rather than a request number, so that asking again for a card that is
+        /// still loading does not discard the load already under way.
+        /// </summary>
+        private Dictionary<UITexture, string> requestedMiddleImages =
+            new Dictionary<UITexture, string>();
+
+        /// <summary>
         /// Polls once per frame until BaseballPlaybackEngine.dataReady is true, so OnStart never
         /// runs before the data exists. OnStart still runs when the manager is missing; the only
         /// effect is a logged error.
@@ -86,11 +96,26 @@
         /// Returns at once if the texture already shows an image with the requested name. Otherwise
         /// it loads the card, loads the position placeholder when that yields nothing, assigns the
         /// result (which can still be null) and calls UnLoadAll on the loader.
+        ///
+        /// When calls for the same texture overlap, the card requested last wins, whatever order
+        /// the loads finish in. This also holds when the last call returns at once because its card
+        /// is already showing: loads still running for another card are then discarded.
+        ///
+        /// A call that has been overtaken calls UnLoadAll and ends without touching the texture, so
+        /// the end of this coroutine does not guarantee that its own card is the one on display.
+        /// Calls for different textures do not affect each other.
         /// </summary>
         protected IEnumerator CoLoadPlayerMiddleImage(PlayerSpec spec, bool myself, UITexture texture)
         {
             string textureFileName = this.GetPlayerMiddleImageName(spec, myself);
-            if(texture.mainTexture != null && texture.mainTexture.name.Equals(textureFileName))
+            bool alreadyShown = texture.mainTexture != null
+                && texture.mainTexture.name.Equals(textureFileName);
+
+            // Recorded before the early return as well: an older load for another card may still
+            // be running, and it must not replace the card that is already showing.
+            this.requestedMiddleImages[texture] = textureFileName;
+
+            if(alreadyShown)
             {
                 yield break;
             }
@@ -100,6 +125,15 @@
                 AssetLoader.Type.PlayerImageMiddle, 
                 textureFileName
             );
+
+            // Another card was requested during the load. Leave before the placeholder is
+            // considered, since nobody is waiting for it any more.
+            if(!this.IsMiddleImageStillRequested(texture, textureFileName))
+            {
+                loader.UnLoadAll();
+                yield break;
+            }
+
             Texture2D tex2d = loader.GetAsset<Texture2D>();
 
             if(tex2d == null)
@@ -108,6 +142,14 @@
                     AssetLoader.Type.PlayerImageMiddle, 
                     this.GetNowPrintingMiddleImageName(spec)
                 );
+
+                // The request can change during the placeholder load too.
+                if(!this.IsMiddleImageStillRequested(texture, textureFileName))
+                {
+                    loader.UnLoadAll();
+                    yield break;
+                }
+
                 tex2d = loader.GetAsset<Texture2D>();
             }
             texture.mainTexture = tex2d;
@@ -130,6 +172,19 @@
                 return textureFileName;
             }
             return this.GetNowPrintingMiddleImageName(spec);
+        }
+
+        /// <summary>
+        /// True while no other card has been requested for the texture since this one. Pass the
+        /// name that was requested, not the placeholder name, even when the placeholder is what
+        /// has been loaded.
+        /// </summary>
+        /// <param name="texture">Texture the load was started for; it must have a record.</param>
+        /// <param name="textureFileName">Card name the load was started with.</param>
+        /// <returns></returns>
+        private bool IsMiddleImageStillRequested(UITexture texture, string textureFileName)
+        {
+            return this.requestedMiddleImages[texture].Equals(textureFileName);
         }
 
         /// <summary>
